Pulling from the Retrieve change set viewer does not allow for the case where no database is bound. PullAndRefreshChangeSetView still builds its combined operation then, with nothing in the place of the pull, and hands it to the changes list. The caller gets no sign that nothing could be pulled.

With no database bound, only the refresh should run, if there is one. The caller should learn whether a pull was started, and should also be able to ask beforehand whether one is possible, so the tab need not offer an action that cannot work. Pulling a bound database must behave as it does today.

PullAndRefreshChangeSetView takes two operations, a pull from GetPullOperation and a refresh from GetRefreshOperation, and puts both into an array for an AggregateCancellableOperation. GetPullOperation only has something to give when TryGetCurrentBoundDatabase succeeds. Otherwise it returns null, and its own comment says so. The calling method never looks at that, so the null goes straight into the array.

The cause is therefore a contract that is written down on one side and ignored on the other. What the aggregate does with a null element is decided in its own class, and I would have to check that to name the exact failure. Most likely it dereferences each element when it runs, so the error would surface inside the list's operation, far from the missing binding that explains it. Whatever it does, a null element is not a meaningful way to say that there is nothing to pull.

Two concrete states show the difference. With a database bound, the array today is the wrapped pull followed by the refresh, the combiner returns cs2, and the list is given the refresh result. Under the new code the same array is built in the same order with the same combiner, and the method additionally returns true. With no database bound, the array today is null followed by whatever GetRefreshOperation returns. Under the new code no aggregate is built at all: the refresh is started alone if there is one, and the method returns false.

I turn GetPullOperation into TryGetPullOperation, which returns a bool and hands the operation out through a parameter. TryGetCurrentBoundDatabase already works in that style, so it reads naturally next to it, and it makes the missing case hard to overlook. A plain null check in the caller would also stop the bad array, but it would keep the null-returning contract that caused the trouble, and the next caller could fall into the same gap.

For the unbound case I considered doing nothing and simply returning. The method promises a refresh as well as a pull, though, and the refresh does not depend on the pull having an operation. If the binding has gone away while the tab is open, a refresh is the one useful thing left to do. So a small helper, RefreshWithoutPulling, asks for the refresh operation and starts it on the list directly.

That helper does check for null. GetRefreshOperation probably needs a bound database too, in which case it may well have nothing to return in exactly this state, and passing null to StartOperation would only move the problem along. When there is no refresh operation, the list is left as it stands. I do not try to clear it, because how the viewer presents an unbound state is probably settled elsewhere and is not part of this need.

I also prefer starting the lone refresh directly to wrapping it in an aggregate of one. The combiner takes two change sets, and how it is applied to a single element is something I would have to verify in the aggregate class. Starting the operation itself avoids the question. It relies on StartOperation accepting any ICancellableOperation of IChangeSetWithWorkspace, which is very likely, since the aggregate is passed there today, but the build will confirm it.

The return type of PullAndRefreshChangeSetView goes from void to bool. The Retrieve tab calls it as a bare statement, so that call still compiles and behaves the same for a bound database. The tab can start using the result when it wants to. I do not throw in the unbound case, because a missing binding is an ordinary state of this control: GetEmptyChangeSetCoverMessage already treats it as one by falling back to a generic message.

The new CanPull property answers the question before any action is taken. It only asks TryGetCurrentBoundDatabase and discards the database, so it creates no operation and starts nothing. It is a snapshot: the binding can change between reading it and asking for the pull. That is why the method does its own lookup and reports its own result instead of trusting an earlier answer. CanPull says nothing about whether there are changes to retrieve, and its comment should say that plainly.

Some things I leave alone on purpose. The pull is still wrapped by m_PullOperationUserErrorHandler, so pull errors reach the user by the same route. The pull operation is still obtained before the refresh operation, in case creating either has an effect I should not reorder. If a database is bound and the refresh operation is nevertheless null, the aggregate still receives it as today, because skipping a requested pull for that reason would be a separate decision. The field comment names GetPullOperation and the header describes only the bound case, so both need to be brought into line.

Tests should pin down both states. With a bound database, one aggregate is started, the pull runs before the refresh, the list ends with the refresh result, and both CanPull and the return value are true. With no bound database, both are false and no pull is requested. If a refresh operation exists, it is the only thing started, and if none exists, StartOperation is not called. The control takes its handler's services from the locator in its constructor, so such tests probably need those services registered first.

@@ -4,7 +4,9 @@
  * context menu. It also builds a handler that adds user error notification to pull operations.
  * GetOperation supplies the base class with the bound database's retrievable changes, typed as
  * IChangeSetWithWorkspace. PullAndRefreshChangeSetView runs a pull and a refresh as one aggregate
- * operation on the list.
+ * operation on the list when a database is bound. When none is bound there is nothing to pull, so it
+ * only refreshes the list. Its result tells the caller whether a pull was started, and CanPull
+ * answers beforehand whether one is possible.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
     internal class ToRetrieveChangeSetViewerControl : ChangeSetViewerControl
     {
         /// <summary>
-        /// Wraps every pull made by GetPullOperation. It is built once in the constructor from
+        /// Wraps every pull made by TryGetPullOperation. It is built once in the constructor from
         /// services taken from the locator.
         /// </summary>
         private readonly PullOperationUserErrorHandler m_PullOperationUserErrorHandler;
@@ -65,6 +67,12 @@
         /// </summary>
         internal ToRetrieveChangeSet CurrentChangeSet => (ToRetrieveChangeSet) m_ChangesListControl.Value;
 
+        /// <summary>
+        /// True while a database is bound, which is what a pull needs. It does not say whether there
+        /// are any changes to retrieve.
+        /// </summary>
+        internal bool CanPull => TryGetCurrentBoundDatabase(out _);
+
         protected override string GetEmptyChangeSetCoverMessage()
         {
             // The shared-model message is used only when a database is bound and uses
@@ -74,9 +82,19 @@
             return UiStrings.ToRetrieveListNoChangesMessage;
         }
 
-        internal void PullAndRefreshChangeSetView()
+        /// <summary>
+        /// Pulls the bound database and then refreshes the list, as one operation. If no database
+        /// is bound, the list is only refreshed.
+        /// </summary>
+        /// <returns>True if a pull was started, false if no database is bound.</returns>
+        internal bool PullAndRefreshChangeSetView()
         {
-            var pullOperation = GetPullOperation();
+            if (!TryGetPullOperation(out var pullOperation))
+            {
+                RefreshWithoutPulling();
+                return false;
+            }
+
             var changeSetRefreshOperation = GetRefreshOperation();
 
             // The pull is listed first and the refresh second. The combiner returns its second
@@ -87,14 +105,31 @@
                 (cs1, cs2) => cs2);
             
             m_ChangesListControl.StartOperation(operation);
+            return true;
         }
 
-        private ICancellableOperation<IChangeSetWithWorkspace> GetPullOperation()
+        private void RefreshWithoutPulling()
         {
-            // Returns null when no database is currently bound.
-            if (TryGetCurrentBoundDatabase(out var database))
-                return m_PullOperationUserErrorHandler.AddUserErrorNotification(database.GetCancellablePull());
-            return null;
+            // There may be nothing to refresh from either, in which case the list is left as it is.
+            var refreshOperation = GetRefreshOperation();
+            if (refreshOperation != null)
+                m_ChangesListControl.StartOperation(refreshOperation);
+        }
+
+        /// <summary>
+        /// Gets a pull of the currently bound database, with user error notification added.
+        /// </summary>
+        /// <returns>False, with a null operation, when no database is currently bound.</returns>
+        private bool TryGetPullOperation(out ICancellableOperation<IChangeSetWithWorkspace> pullOperation)
+        {
+            if (!TryGetCurrentBoundDatabase(out var database))
+            {
+                pullOperation = null;
+                return false;
+            }
+
+            pullOperation = m_PullOperationUserErrorHandler.AddUserErrorNotification(database.GetCancellablePull());
+            return true;
         }
     }
 }
